Reading a sheet's ignored-error ranges fails or goes astray on markup that should be harmless. An unknown child with content, or an entry written with a separate end tag, ends the list early and leaves the reader in the wrong place. An unknown attribute whose text is not a boolean aborts the load. Extra white space between references yields empty references, and a reference with swapped corners gives a negative-sized area. All of these should load cleanly, and a blank range list should add nothing. Bad values in known flags must still be rejected.

The loop in ReadIgnoredErrors stops at the first end tag it meets and takes that to be the container's own. That only holds if the loop never steps inside a child. For a child it does not recognise, it calls Read, which moves into the child rather than past it. The next end tag then belongs to the child or to something nested in it.

Take a container that holds an unknown child `<extra><item/></extra>` followed by a normal entry. Today the loop reads from extra to item, then from item to the end tag of extra, and stops there. The Read after the loop consumes that end tag and the method finishes with the reader on the normal entry, still inside the container. That entry is never handed to ReadIgnoredError, and whatever runs next starts from a position it probably does not expect.

XmlReader.Skip is the right step here. On an element it moves past the content and the end tag together; on white space or a comment it behaves like Read. With it, extra disappears in one move, the normal entry is read, and the only end tag the loop can see is the container's. I could count depth instead, but that would be more code for the same effect, and the custom-properties loop already uses Skip for exactly this purpose.

The recognised child has a milder form of the same flaw. ReadIgnoredError finishes with MoveToElement and then Read, which is only enough for a self-closing element. If the entry is written as a start tag and an end tag with nothing between them, Read lands on the entry's end tag, and the container loop takes that for its own. Using Skip after MoveToElement leaves the whole entry behind, whether it is self-closing, empty with an end tag, or has content. Both changes are needed, because fixing only the loop would still leave it exposed to what the child reader hands back.

The attribute loop has a different problem, and it is one of order. For every attribute except the one with the ranges, it calls XmlConvert.ToBoolean first and only then looks the name up in AttributeWriter.ajcw. An unknown name contributes nothing even when its value is true, so parsing its value serves no purpose. It does harm, though: an attribute `note="abc"` makes ToBoolean throw a FormatException, and the read fails over something the code would have ignored anyway. A namespace declaration on the entry is visited in the same loop and has a URI as its value, so it fails in the same way.

I want the lookup to come first and the parse to happen only for a name in the table. With `note="abc"` the lookup gives a negative index and the result is IgnoreErrorType.None, so the entry goes on loading. For a known flag nothing changes: a true value contributes the entry at the same index in AttributeWriter.ajct, a false value contributes nothing, and a value such as "maybe" still throws a FormatException. That strictness is worth keeping, because a garbled known flag is real damage and guessing at it would change which warnings are hidden.

Catching the FormatException around the existing call would be the shorter route, but it would also swallow bad values in known flags. Filtering by namespace is another option. It would not help with an unknown attribute that has no namespace, and it would change how qualified names are treated today, which nothing here calls for. Deciding by the table is the narrowest rule that removes the failure. I put it in a small private method so that the loop is left with one plain choice between the range list and a flag.

The range list itself is split on a single space with no options. "A1  C3", with two spaces, therefore becomes three tokens, "A1", an empty string and "C3", and the empty one goes to CellReferenceHelper.kr. A trailing space does the same. I would have to check what kr does with an empty string, but it probably rejects it, and no answer it could give would be a meaningful range.

A list in XML may be separated by any white space, so I split on space, tab, carriage return and line feed, and drop empty entries. Literal tabs and line breaks in an attribute are often normalised to spaces by the reader, but character references survive as they are, so naming all four costs little and covers both cases. "A1  C3" then gives just "A1" and "C3".

Dropping empty entries raises the question of a list that is blank altogether. Today an empty value still gives one empty token; afterwards it gives none. I return at that point, so the indicator just created is discarded instead of being recorded without a single range. Throwing is the other choice, but a blank list is not the same as a missing attribute: it names no cells, so there is nothing to record, and refusing the workbook over it helps nobody.

The last weakness is the rectangle. The four outputs of kr are each reduced by one and passed straight to Rectangle.FromLTRB, which does not sort its arguments. For "B3:A1", kr probably reports top 3, left 2, bottom 1 and right 1. That yields Left 1, Top 2, Right 0 and Bottom 0, so the width is -1 and the height is -2. An area like that is unlikely to match any cell when it is tested later.

Taking the smaller and larger value on each axis gives Left 0, Top 0, Right 1 and Bottom 2 for that input, the same rectangle as "A1:B3". Each axis has to be ordered separately, since "B1:A3" has only its columns reversed. If kr already sorts its corners, the ordering changes nothing. It does rely on kr reporting the same cell twice for a single reference, which the present call depends on just as much, and which is still worth confirming. The convention that Right and Bottom hold the last cell, not one past it, stays as it is, because other code probably relies on it.

Two comments have to follow the behaviour. The one above the container loop should say why the first end tag is the container's own, and the one in the custom-properties loop, which sets itself apart from the ignored-errors loop, would become untrue. Signatures stay as they are, so the existing call to ReadIgnoredErrors with a reader and a worksheet is unaffected.

Tests should pin down the reader's position as well as the data. One should place an unknown child with nested content ahead of a valid entry and check that the entry is read and the reader ends up past the container; another should do the same with an entry that has its own end tag. Beyond that, I would cover an unknown attribute with text in it, a known flag with a bad value that must still throw, doubled and trailing spaces, a blank list, and "B3:A1" compared with "A1:B3".

@@ -71,18 +71,20 @@
 
         reader.Read();
 
-        // The loop ends at the first end tag it meets, which is taken to be the container's own
-        // closing tag.
+        // Every child is left behind whole, end tag included, so the first end tag the loop meets
+        // is the container's own closing tag.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 14))
             {
                 ReadIgnoredError(reader, sheet);
                 // The child reader has already advanced the reader, so the loop re-tests the new
-                // node without calling Read.
+                // node without moving on.
                 continue;
             }
-            reader.Read();
+            // Skip passes over an unrecognised element along with all its content. On any other
+            // node, such as white space or a comment, it moves on just as Read does.
+            reader.Skip();
         }
 
         // Consumes the container's end tag.
@@ -107,22 +109,12 @@
         while (attri < attrcount)
         {
             reader.MoveToAttribute(attri);
-            // Each attribute except the one holding the ranges is treated as a boolean flag. A
-            // true flag's local name is looked up in AttributeWriter.ajcw, and the entry at the
-            // same index in AttributeWriter.ajct is ORed in. Names not in that table add nothing.
-            if (reader.LocalName != RecordTableEnumerator.b("", 9))
-            {
-                if (XmlConvert.ToBoolean(reader.Value))
-                {
-                    int stvi = Array.IndexOf(AttributeWriter.ajcw, reader.LocalName);
-                    if (stvi >= 0)
-                        errors |= AttributeWriter.ajct[stvi];
-                }
-
-                attri++;
-                continue;
-            }
-            values = reader.Value;
+            // One attribute holds the ranges. Any other is either a known flag or is ignored.
+            if (reader.LocalName == RecordTableEnumerator.b("", 9))
+                values = reader.Value;
+            else
+                errors |= ReadCurrentIgnoredErrorFlag(reader);
+
             attri++;
         }
 
@@ -132,10 +124,46 @@
 
         AddIgnoredErrorRanges(values, errors, sheet);
 
-        // MoveToElement is needed before Read because the reader is still positioned on the last
-        // attribute.
+        // MoveToElement is needed because the reader is still positioned on the last attribute.
+        // Skip then leaves the whole element behind, even when it has content or a separate end
+        // tag, which the loop in ReadIgnoredErrors would otherwise take for the container's.
         reader.MoveToElement();
-        reader.Read();
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Returns the error type switched on by the attribute the reader is positioned on, or None
+    /// when the flag is false or the attribute is not a known flag.
+    /// </summary>
+    private static IgnoreErrorType ReadCurrentIgnoredErrorFlag(XmlReader reader)
+    {
+        // The name is looked up before the value is parsed, because an unknown attribute can hold
+        // any text. A known flag with a malformed value still throws FormatException.
+        int index = Array.IndexOf(AttributeWriter.ajcw, reader.LocalName);
+        if (index < 0)
+            return IgnoreErrorType.None;
+
+        if (!XmlConvert.ToBoolean(reader.Value))
+            return IgnoreErrorType.None;
+
+        // The error type sits at the same index as the name.
+        return AttributeWriter.ajct[index];
+    }
+
+    /// <summary>
+    /// Turns the one-based corners of a reference into a zero-based rectangle. The corners may
+    /// come in either order on each axis. For example, top 1, left 1, bottom 3, right 2 give a
+    /// Rectangle with Left 0, Top 0, Right 1 and Bottom 2, which is 1 wide and 2 high, and so do
+    /// top 3, left 2, bottom 1, right 1.
+    /// </summary>
+    private static Rectangle CreateZeroBasedIgnoredRange(int top, int left, int bottom, int right)
+    {
+        int firstRow = Math.Min(top, bottom);
+        int lastRow = Math.Max(top, bottom);
+        int firstColumn = Math.Min(left, right);
+        int lastColumn = Math.Max(left, right);
+
+        return Rectangle.FromLTRB(firstColumn - 1, firstRow - 1, lastColumn - 1, lastRow - 1);
     }
 
     private void AddIgnoredErrorRanges(string values, IgnoreErrorType type, XlsWorksheet sheet)
@@ -143,8 +171,15 @@
         // A single IgnoredErrorRanges object holds every range in the list, and all of them share
         // the same error type.
         IgnoredErrorRanges indicator = new IgnoredErrorRanges(type);
-        // The range list is split on single spaces, and each token is read as one reference.
-        string[] val = values.Split(new char[] { ' ' });
+        // The range list is split on XML white space, and each token is read as one reference.
+        // Leading, trailing and repeated separators produce no empty tokens.
+        string[] val = values.Split(new char[] { ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        // A blank list names no cells, so there is nothing to record for it.
+        if (val.Length == 0)
+            return;
+
         IWorkbook wb = sheet.Workbook;
         int i = 0, count = val.Length;
 
@@ -152,10 +187,8 @@
         {
             int top, left, bottom, right;
             CellReferenceHelper.kr(val[i], wb, out top, out left, out bottom, out right);
-            // Each of the four outputs is reduced by one. For example, top 1, left 1, bottom 3,
-            // right 2 give a Rectangle with Left 0, Top 0, Right 1 and Bottom 2, which is 1 wide
-            // and 2 high.
-            Rectangle rect = Rectangle.FromLTRB(left - 1, top - 1, right - 1, bottom - 1);
+            // A reference may name its corners in reverse, so they are put in order here.
+            Rectangle rect = CreateZeroBasedIgnoredRange(top, left, bottom, right);
             indicator.nic(rect);
             i++;
         }
@@ -189,8 +222,8 @@
                 ReadWorksheetCustomProperty(reader, sheet);
                 continue;
             }
-            // Unlike the ignored-errors loop, this calls Skip, so an unrecognised child is passed
-            // over along with all its content.
+            // As in the ignored-errors loop, Skip passes over an unrecognised child along with all
+            // its content.
             reader.Skip();
         }
 
